The header worklist always takes pending files newest first across the whole catalog, and completeness is only known for the catalog as a whole. When someone needs one particular bucket, its older files wait behind every newer file elsewhere, and nothing says when that bucket alone is finished.

Let a caller ask for one bucket's pending files to be taken ahead of the others, see how many header reads that bucket still waits on, and learn whether it is complete by itself. Due retries still come first, and calls that name no bucket must return exactly what they do today.

NextHeaderReads fills its list in two steps. It walks mRetrying and takes rows whose RetryAtTicks is due, then walks mPending from its far end and adds every row it meets until max is reached. The second step never looks at which bucket a row belongs to, so the order is purely global. That is a good default for keeping up with fresh files, but it gives a caller no way to say that one bucket matters more right now.

The completeness question has the same shape. IsComplete takes a set of buckets, but its first condition is mPending.Count == 0, which covers every pending row in the catalog. Passing a single bucket narrows only the listing half of the answer. A bucket whose own headers are all read still reports incomplete as long as one file anywhere else is waiting.

Take four pending rows with the same discovery flag and no retries due: one in bucket A with write ticks 100, and three in bucket B with 200, 300 and 400. Today NextHeaderReads(2, now) returns B400 and B300, and A100 comes last of all. With A named as the bucket to take first, the same call returns A100 and then B400. Once both headers have been applied, A has no pending rows and counts as complete if it was listed this run, while IsComplete for A alone still says false because B200 and B300 are waiting.

I want IsComplete to keep its meaning. Its comment promises that no header reads are pending, and a caller may well rely on that covering the whole catalog. So the per-bucket answer becomes a separate question, IsBucketComplete, which combines a pending count for that bucket with the existing check that the bucket was listed this run. Like IsComplete, it looks at pending rows only and leaves retrying ones out; the comment on the count says so, because a reader could otherwise take zero to mean that every header succeeded.

The count could be found by scanning mPending on each question, but that costs a walk of the full backlog, and the backlog is largest exactly when somebody wants one bucket early. AddPending and RemovePending already guard the set with the InPending flag, so each row enters and leaves once. Keeping a small dictionary in step inside those two guards makes the count exact and cheap. When the last pending row of a bucket leaves, its entry is removed, so the dictionary holds only buckets that are still waiting.

Bucket names are compared without regard to case in mListedThisRun, so the new dictionary uses the same comparer and the worklist compares row.Bucket with OrdinalIgnoreCase. Otherwise a bucket asked for in different casing could count as waiting and yet have none of its rows moved ahead. A null bucket in the count question is read as the empty name. In the worklist, null means that no bucket is preferred.

For the worklist I add a third parameter on an overload and let the two-argument form pass null. With null, PendingHeadersIn is not consulted, the first pass is skipped, and the second pass finds no row whose bucket equals null, so it adds the rows in the order it always did. The alternative of putting the bucket into the sort order of mPending does not work well: the preference belongs to the caller and can change between two calls, and a sorted set cannot have its ordering change underneath it.

The preferred rows come from a first walk over mPending in the same direction, so inside the bucket the existing order holds. The walk stops when the list is full or when the bucket's known number of rows has been taken, which keeps it from running to the old end of the backlog for nothing. The second walk then skips rows of that bucket. If the first walk ends because the list is full, the second one breaks at once; if it ends because the bucket is exhausted, all its rows are already in the list. Either way no row is taken twice and none is lost.

Due retries stay ahead of the preferred bucket. They have already waited for their moment, and moving them behind would make the overload differ from the plain call in a second way that nobody asks for. The consequence is that a batch full of due retries from elsewhere can delay the preferred bucket by a round, which I accept. A max of zero or less still returns an empty list before any of this runs.

A test should pin the A and B example with and without the bucket named, the same request in different casing, and a max smaller than the bucket's own pending count. It should also check that a bucket with nothing pending gives the plain order, that no row appears twice, and that the count falls to zero as headers are applied. I would add rows that go missing and files that change while pending too, since those paths probably go through the same two helpers.

@@ -32,6 +32,9 @@
         // then id; retrying by next attempt, then id.
         private readonly SortedSet<CirrusCatalogRow> mPending = new SortedSet<CirrusCatalogRow>(PendingOrder.Instance);
         private readonly SortedSet<CirrusCatalogRow> mRetrying = new SortedSet<CirrusCatalogRow>(RetryOrder.Instance);
+        // Pending rows counted per bucket. A bucket with none has no entry.
+        private readonly Dictionary<string, int> mPendingIn
+            = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private long mNextId = 1;
         private readonly HashSet<string> mListedThisRun = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Buckets whose last listing came back empty once while rows were
@@ -83,6 +86,19 @@
                 if (!r.DiscoveredNew) return false;
             }
             return false;
+        }
+
+        // Rows of one bucket still waiting on a header read. Retrying rows
+        // are left out, as they are in PendingHeaders.
+        public int PendingHeadersIn(string bucket) {
+            int n;
+            return mPendingIn.TryGetValue(bucket ?? string.Empty, out n) ? n : 0;
+        }
+
+        // The rule of IsComplete for one bucket alone, whatever the other
+        // buckets still wait on.
+        public bool IsBucketComplete(string bucket) {
+            return PendingHeadersIn(bucket) == 0 && WasListedThisRun(bucket);
         }
 
         // No header reads pending and every given bucket listed this run.
@@ -194,13 +210,34 @@
         // then pending rows from the newest end. Gone retrying rows are
         // skipped. max 0 or less takes nothing.
         public List<CirrusCatalogRow> NextHeaderReads(int max, long nowTicks) {
+            return NextHeaderReads(max, nowTicks, null);
+        }
+
+        // The same worklist with the pending rows of one bucket taken ahead
+        // of all other pending rows. Due retries of any bucket still come
+        // first; a null firstBucket prefers none.
+        public List<CirrusCatalogRow> NextHeaderReads(int max, long nowTicks, string firstBucket) {
             var list = new List<CirrusCatalogRow>(Math.Max(0, Math.Min(max, 256)));
             if (max <= 0) return list;
             foreach (CirrusCatalogRow r in mRetrying) {
                 if (list.Count >= max || r.RetryAtTicks > nowTicks) break;
                 if (!r.Gone) list.Add(r);
             }
-            foreach (CirrusCatalogRow r in mPending.Reverse()) { if (list.Count >= max) break; list.Add(r); }
+            int ahead = firstBucket == null ? 0 : PendingHeadersIn(firstBucket);
+            if (ahead > 0) {
+                // Stops as soon as the bucket's last pending row is taken.
+                foreach (CirrusCatalogRow r in mPending.Reverse()) {
+                    if (list.Count >= max || ahead == 0) break;
+                    if (!string.Equals(r.Bucket, firstBucket, StringComparison.OrdinalIgnoreCase)) continue;
+                    list.Add(r);
+                    ahead--;
+                }
+            }
+            foreach (CirrusCatalogRow r in mPending.Reverse()) {
+                if (list.Count >= max) break;
+                // Rows of the preferred bucket are in the list already.
+                if (!string.Equals(r.Bucket, firstBucket, StringComparison.OrdinalIgnoreCase)) list.Add(r);
+            }
             return list;
         }
 
@@ -483,11 +520,17 @@
         }
 
         private void AddPending(CirrusCatalogRow row) {
-            if (!row.InPending) { mPending.Add(row); row.InPending = true; }
+            if (row.InPending) return;
+            mPending.Add(row); row.InPending = true;
+            mPendingIn[row.Bucket] = PendingHeadersIn(row.Bucket) + 1;
         }
 
         private void RemovePending(CirrusCatalogRow row) {
-            if (row.InPending) { mPending.Remove(row); row.InPending = false; }
+            if (!row.InPending) return;
+            mPending.Remove(row); row.InPending = false;
+            int left = PendingHeadersIn(row.Bucket) - 1;
+            if (left > 0) mPendingIn[row.Bucket] = left;
+            else mPendingIn.Remove(row.Bucket);
         }
 
         // Interns the shared series facts and lets equal series share one
